The note editor reads the revision file once when it opens and, on OK, writes that old copy back over the file. If anything else writes the file while the editor is open, such as a second editor on another note or the VR side itself, those changes are silently lost. OK should keep what others wrote. It should put the edited text into the file as it is on disk at that moment. It should ask before replacing a note whose own text changed meanwhile. If the file or note has vanished or cannot be read, it should say so without losing the typed text.

Today the form's Load handler builds an XmlDocument from RevisionXml with whitespace preserved and no resolver. It walks the note elements to find the first one whose id attribute equals NoteID and fills the text box from that element's InnerText. The document and the element are kept in the revisionDocument and noteElement fields. buttonOk_Click then sets noteElement.InnerText from the text box and calls revisionDocument.Save over RevisionXml. Nothing between Load and OK looks at the file again. However long the dialog stays open, what gets saved is the whole document as it was when the form opened, plus one changed note.

That is fine only while the editor is the sole writer. The form takes a WndParent so that it sits in front of the VR window that started it. It is plausible that several editors run at once, one per note, each a separate process over the same revision file. Suppose the file holds note 5 with text "A" and note 7 with text "B". Editors open on both. The one on note 7 saves "B2" first. Then the user on note 5 types "A2" and presses OK. Under the present lines that editor saves its own copy: note 5 becomes "A2" and note 7 goes back to "B", so the other edit vanishes without any message. The same happens if the VR side itself writes the file in the meantime.

What I want is simple. If the file has not been touched since Load, OK behaves exactly as now. If it has, OK reloads the file and finds the note again. It writes the text into that fresh document and saves that. In the example, OK then sees a newer write time, reloads, and finds note 5 still "A" and note 7 now "B2". It sets note 5 to "A2" and saves, so both edits survive. No question is asked, because nobody touched note 5 itself.

To tell whether the file changed, I record File.GetLastWriteTimeUtc just before Load reads it, in a new loadedWriteTimeUtc field. I take it before the read on purpose. A write that lands while the read is in progress then gives a later time than the stored one, and OK reloads. That is the safe direction. Taking it after the read could hide such a write. I compare with plain equality, not "later than". A file that was replaced by a copy with an older time has also changed. Reloading when nothing really changed costs one extra parse, while skipping a real change costs data.

I considered always reloading at OK and dropping the timestamp. That would be simpler, but it would reparse the file on every save and change nothing in the common case. It would also leave no natural point to say whether the note itself was edited elsewhere. I also considered only warning when the file changed and letting the user choose to overwrite. That still loses the other writer's changes if the user says yes, and it asks a question the user cannot judge well. Merging into the fresh document avoids both problems, because each editor only owns one note.

The note itself can still be changed by someone else, for example a second editor opened on the same id. To notice that, I keep the text Load put in the text box in a loadedNoteText field. After reloading I compare the fresh note's InnerText with it. If they differ, OK asks with a Yes/No warning whether to overwrite. Yes goes ahead. No returns without saving and leaves the form open, so the user can copy the text or cancel. The comparison uses InnerText on both sides, so it matches what the text box showed. Any child markup is flattened the same way on both sides.

The failure cases must not lose the typed text either. If the file no longer exists at OK time, I reuse the same "リビジョンファイルが見つかりません。" message that Load shows. If the reloaded file no longer has the note, I reuse Load's "メモが見つかりません。" message. In both cases the form stays open instead of closing the way Load does. Load closes because there is nothing to edit yet. At OK there is unsaved text, so closing would throw it away. If the reload throws, I show a read error with the exception message and keep the form open too. That covers an XmlException from a half-written file and an IOException from a locked one. I catch those two types in separate blocks rather than with an exception filter, because I am not sure which language version the project builds with.

Loading and finding now happen in two places, so both become helpers. LoadRevisionDocument is static. It creates the document, clears XmlResolver, sets PreserveWhitespace and loads the path, with the existing comments moved along. Load and the OK path therefore parse the file the same way. FindNote(XmlDocument) holds the old loop and the comment about exact, case-sensitive, first-match ids, and returns the element or null. Load uses it to set noteElement, so Load's behaviour is unchanged: the same error messages, the same early Close, and a malformed file still throws out of Load as today.

A third helper, RefreshIfChangedOnDisk, does the existence check, the time comparison, the reload, the note lookup and the question. It returns false whenever OK must not save. On success after a reload, it replaces revisionDocument and noteElement with the fresh ones. It also updates loadedWriteTimeUtc and loadedNoteText to the values it just read, so the fields keep describing the document that will be saved. buttonOk_Click calls it first and returns early on false. After that it assigns InnerText, saves, sets DialogResult.OK and closes, exactly as before.

Some comments become false and need mending. The header said OK writes into "that same element" and saves the document read at Load. It now has to describe the reload, the question and the stay-open cases. The summary on revisionDocument said it is "set only by Load". It is now also replaced at OK, so that wording changes. The noteElement summary still holds, because OK writes into whatever that field holds at save time.

Some things stay as they are on purpose. The save itself is not wrapped, so an error from Save still propagates as it does now. There is a small window between the reload and the save in which another writer could still slip in. Closing it fully would need file locking across processes, which is more than this form should own. Cancel is untouched and still closes without writing. The callers build the form with Ifprojx, RevisionXml, NoteID and WndParent set before showing it, and none of those properties change.

For tests, the existing Open helper builds a form over a temporary revision file, so the main case is easy to pin down. Open note 5, then rewrite the file on disk so that note 7 has new text and the write time moves, then press OK with new text for note 5. The saved file must contain both the new note 5 and the new note 7. A second test should check the untouched-file path: with no outside write, OK saves what it loaded plus the edit, and the whitespace around the other notes is byte-for-byte kept. The paths that show a message box block a test runner, so they are better checked by hand. That covers the note changed elsewhere, the file deleted, the note removed and the file half-written.

@@ -2,8 +2,12 @@
  * Edits the text of one note element inside a revision XML file. On Load the form checks that the
  * file exists, loads it with whitespace kept, takes the first note element whose id attribute
  * equals NoteID and puts its inner text in the text box. A missing file or note shows an error and
- * closes the form. OK writes the text back into that same element, saves the whole document over
- * the file and closes with DialogResult.OK. Cancel closes without writing. The properties must be
+ * closes the form. OK writes the text back into that element, saves the whole document over the
+ * file and closes with DialogResult.OK. If the file was written by someone else after Load, OK
+ * first reloads it and puts the text into the note of the fresh document instead, so the other
+ * writer's changes survive; it asks before replacing a note whose own text also changed on disk,
+ * and keeps the form open when the file or note is gone or cannot be read. Cancel closes without
+ * writing. The properties must be
  * set before Show, because CreateParams and Load read them.
  */
 using System;
@@ -35,9 +39,20 @@
         #endregion
 
         /// <summary>
-        /// Set only by Load; OK saves this instance back to RevisionXml.
+        /// Set by Load, and replaced by OK when the file changed on disk; OK saves this instance
+        /// back to RevisionXml.
         /// </summary>
         private XmlDocument revisionDocument;
+
+        /// <summary>
+        /// Last write time of RevisionXml taken just before it was read; OK compares against it.
+        /// </summary>
+        private DateTime loadedWriteTimeUtc;
+
+        /// <summary>
+        /// Note text as it was read, to tell whether the note itself changed on disk since.
+        /// </summary>
+        private string loadedNoteText;
 
         /// <summary>
         /// The note that OK writes into; it stays null when Load closes the form early.
@@ -78,24 +93,12 @@
                 return;
             }
 
-            // Whitespace is kept so that saving changes only the edited note.
-            this.revisionDocument = new XmlDocument();
-            // With no resolver, the file's DTD and external entities are not fetched while
-            // loading.
-            this.revisionDocument.XmlResolver = null;
-            this.revisionDocument.PreserveWhitespace = true;
-            this.revisionDocument.Load(this.RevisionXml);
-
-            // The id match is exact and case-sensitive, and it searches the whole document; if two
-            // notes share an id, only the first is ever edited.
-            foreach (XmlElement note in this.revisionDocument.GetElementsByTagName("note"))
-            {
-                if (note.GetAttribute("id") == this.NoteID)
-                {
-                    this.noteElement = note;
-                    break;
-                }
-            }
+            // The time is taken before reading, so a write that lands during the read still counts
+            // as a change when OK compares.
+            this.loadedWriteTimeUtc = File.GetLastWriteTimeUtc(this.RevisionXml);
+            this.revisionDocument = LoadRevisionDocument(this.RevisionXml);
+
+            this.noteElement = this.FindNote(this.revisionDocument);
 
             if (this.noteElement == null)
             {
@@ -106,11 +109,18 @@
 
             // InnerText flattens any child markup to plain text, and setting it in OK replaces
             // those children with a single text node.
-            this.textBoxNote.Text = this.noteElement.InnerText;
+            this.loadedNoteText = this.noteElement.InnerText;
+            this.textBoxNote.Text = this.loadedNoteText;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // When the check fails the form stays open, so the typed text is not lost.
+            if (!this.RefreshIfChangedOnDisk())
+            {
+                return;
+            }
+
             this.noteElement.InnerText = this.textBoxNote.Text;
             this.revisionDocument.Save(this.RevisionXml);
             this.DialogResult = DialogResult.OK;
@@ -122,5 +132,96 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Loads a revision file the way the editor needs it.
+        /// </summary>
+        private static XmlDocument LoadRevisionDocument(string path)
+        {
+            // Whitespace is kept so that saving changes only the edited note.
+            XmlDocument document = new XmlDocument();
+            // With no resolver, the file's DTD and external entities are not fetched while
+            // loading.
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the note to edit in document, or null if it has none.
+        /// </summary>
+        private XmlElement FindNote(XmlDocument document)
+        {
+            // The id match is exact and case-sensitive, and it searches the whole document; if two
+            // notes share an id, only the first is ever edited.
+            foreach (XmlElement note in document.GetElementsByTagName("note"))
+            {
+                if (note.GetAttribute("id") == this.NoteID)
+                {
+                    return note;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes revisionDocument and noteElement follow RevisionXml as it is now. Returns false
+        /// when OK must not save.
+        /// </summary>
+        private bool RefreshIfChangedOnDisk()
+        {
+            if (!File.Exists(this.RevisionXml))
+            {
+                MessageBox.Show(this, "リビジョンファイルが見つかりません。\n" + this.RevisionXml, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(this.RevisionXml);
+            if (writeTimeUtc == this.loadedWriteTimeUtc)
+            {
+                return true;
+            }
+
+            XmlDocument latestDocument;
+            try
+            {
+                latestDocument = LoadRevisionDocument(this.RevisionXml);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(this, "リビジョンファイルを読み込めません。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "リビジョンファイルを読み込めません。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            XmlElement latestNote = this.FindNote(latestDocument);
+            if (latestNote == null)
+            {
+                MessageBox.Show(this, "メモが見つかりません。\nID: " + this.NoteID, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (latestNote.InnerText != this.loadedNoteText)
+            {
+                DialogResult answer = MessageBox.Show(this, "このメモは開いた後に他で変更されています。\n上書きしますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // From here OK writes into the fresh document, so changes made elsewhere in the file
+            // since it was read are kept.
+            this.revisionDocument = latestDocument;
+            this.noteElement = latestNote;
+            this.loadedWriteTimeUtc = writeTimeUtc;
+            this.loadedNoteText = latestNote.InnerText;
+            return true;
+        }
     }
 }
